FindEnclosingMember spells out its own climb through the runtime parents, and IsAccessibleFromConstructor wraps one yes/no condition in a separate null check and two returns. Both should rely on the general typed lookup and read as the rule they express, with identical answers for every caller.

FindEnclosingMember mixes two concerns. It climbs the parents by hand, casting each object to MemberInfo, and it also applies the one rule that is really its own: the member only counts when its Parent is a TypeInfo. IsAccessibleFromConstructor already uses FindObjectOfType for its climb, yet it guards against a null caller first and then turns a boolean condition into return true and return false. In both, the interesting rule is harder to see than the plumbing.

I want the first method to ask for the nearest MemberInfo and, while that one is not directly inside a TypeInfo, ask for the next one above it through FindParentOfType. A single FindObjectOfType call would not do, because it would stop at the first MemberInfo even when its Parent is something else. Adding a predicate to the general lookup would widen a public helper for one user, so I prefer the short loop. The second method becomes a single returned condition.

Take an object whose parent is member A, where A sits in a non-type object below member B, and B's Parent is a TypeInfo. Today the loop passes the object, rejects A, passes the object between, and returns B. With the new loop the first lookup gives A, the test fails, the next lookup gives B, and B is returned. If the start object is itself a member directly in a type, both forms return it at once. For a null caller, the accessibility check returns false today through the guard; afterwards constructor is null and the && yields false without touching obj.

This rests on both lookups accepting a null start and answering null, which is probably so but has to be checked. The protected-access check on script properties depends on the enclosing type, so the result must not shift. Tests should pin the skipped member, a chain with no qualifying member, a null start, and a constructor of the same type versus another type.

@@ -85,14 +85,10 @@
         /// <param name="obj">Object.</param>
         public static FastScript.Runtime.Types.MemberInfo FindEnclosingMember(this RuntimeObject obj)
         {
-            while (obj != null)
-            {
-                var member = obj as FastScript.Runtime.Types.MemberInfo;
-                if (member != null && member.Parent is TypeInfo)
-                    return member;
-                obj = obj.Parent;
-            }
-            return null;
+            var member = obj.FindObjectOfType<FastScript.Runtime.Types.MemberInfo>();
+            while (member != null && !(member.Parent is TypeInfo))
+                member = member.FindParentOfType<FastScript.Runtime.Types.MemberInfo>();
+            return member;
         }
 
         /// <summary>
@@ -113,13 +109,8 @@
         /// <param name="caller">Caller.</param>
         public static bool IsAccessibleFromConstructor(this FastScript.Runtime.Types.MemberInfo obj, RuntimeObject caller)
         {
-            if (caller == null)
-                return false;
             var constructor = caller.FindObjectOfType<MethodBase>() as ScriptConstructorInfo;
-            if (constructor != null && obj.Parent == constructor.DeclaringType)
-                return true;
-
-            return false;
+            return constructor != null && obj.Parent == constructor.DeclaringType;
         }
 
         /// <summary>
